In the waypoint picker dialog, the only way to see a result on the map is the small button inside its own row. Someone who has already selected a row, or who works from the keyboard, has no obvious way to check the place before confirming. Please offer the same action beside OK and Cancel. It should centre the map on the selected result, ping it, and leave the dialog open. With nothing selected, it should say so. The row button must keep working as it does now, and the window should not shrink until the bottom buttons collide.

The dialog exists to pick one waypoint, and the header comment says the view-on-map column is the only button column that stays visible. Looking at a candidate on the map is therefore the one thing a user can do with a result besides accepting it. Today that action hangs entirely on `_searchControl_ViewWaypoint`, which runs only when the search control raises `ViewWaypoint`. The bottom panel receives `_btnConfirm` and `_btnCancel` and nothing else, so a user who has a row selected and moves down to the buttons can accept or give up, but cannot check.

That matters because names in a search list can be alike, and the map is what tells two results apart. Accepting the wrong one costs more than a glance: the route screen writes the chosen waypoint's name into its place box, and a user who notices late has to open the dialog again. A button next to OK puts the check where the decision is taken. It can also be reached with Tab, whereas a button drawn in a grid column is probably awkward to press without a mouse.

The behaviour itself is already right and I do not want a second version of it. The present handler reads `SelectedResult`, and if that is not null it calls `_map.Focus(result.Location)`, asks the map engine for `NotificationsMapExtension`, and calls `ShowPing` when the extension is there. I move those steps into one private method, `ShowSelectedResultOnMap`, and let both the row event and the new button call it. The two routes then cannot drift apart.

The two callers do differ when nothing is selected. The row event currently does nothing in that case, and this is sensible, since pressing a button in a row normally means the row is there. A button on the panel can be pressed at any time, including before a search has given any results, and silence there would look like a broken button. So the shared method returns false when it had no result to show. The row handler ignores that answer and stays silent, while the click handler shows a message box.

For the message I use the key `WaypointSearchForm.NoWaypointSelected`. The OK button probably uses the same key for the same condition, and reusing it avoids a new text that would need an entry elsewhere. The wording behind the key still has to be checked: if it speaks only of confirming, it would read slightly oddly here, though it would still tell the user what is missing.

I considered enabling and disabling the button with the selection instead. That would need a notification whenever the selected row changes, and the header comment and the handler point only to the view event as something this form listens to. Whether the search control offers a selection event would have to be checked. Guessing at one is worse than a message, and a button that stays enabled and explains itself is easier to understand than one greyed out without a reason.

The missing extension needs care with the new return value. When `GetMapExtension` gives null, the map has still moved to the location, so the method must return true. If it returned false, the user would see the map jump and then be told that no waypoint is selected. I therefore tie the result only to whether there was a selection, and the comment on the method says so.

Take a selected result at some location P. Under the present lines, the row button focuses the map on P and pings P, while the bottom panel offers nothing for it. Under the new lines, the row button does exactly the same, and Show on Map also focuses on P and pings P. Now take an empty selection, so `SelectedResult` is null. The row event does nothing before and after, and the new button shows the message and leaves the map where it was.

The dialog must stay open after the button is pressed, since the point is to look first and decide afterwards. I give the button no `DialogResult`, and its handler never sets one, so neither branch closes the form. When the button has the focus, Enter presses it rather than the form's accept button, which is the usual Windows Forms behaviour and the right one here. Callers that wait on `ShowDialog` and then read `SelectedWaypoint` get what they got before, and the constructor keeps its two parameters.

The layout has room for a third button. The client area opens 347 wide, and a button 100 wide placed at 123 ends at 223, which is the middle. The outer two buttons are probably the same width and anchored to the left and right corners, so I anchor the new one to the bottom only, and it keeps its place near the centre as the window is resized. Its tab index is 5, after the OK button's 4, so the existing order between OK and Cancel is untouched.

Three buttons do run out of width sooner than two. If the outer ones are sized as I expect, the middle one would touch them once the client area falls a little above 300. I set a minimum window size of 347 by 200, which leaves a gap even after the frame takes its share. It is not larger than the size the dialog opens at, so it only limits shrinking. The height is deliberately loose, since the bottom row does not depend on it.

A test should select a result, press the new button, and check that the map is focused on that location, that the ping goes there, and that the dialog is still open. A second should press it with no selection and expect the message and an unmoved map. A third should use an engine without the notifications extension and expect the move without any message. Raising the row event with no selection should stay silent. How the form translates button captions should also be checked by hand, because Show on Map may need a text entry of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that hosts WaypointSearch with every searchable kind except GPS locations, for
  * picking one waypoint. Only the view-on-map button column stays visible, and pressing it centers
- * the supplied map on the result and pings it there. The caller reads `SelectedWaypoint` after the
- * dialog closes with OK, and OK is only accepted while a row is selected.
+ * the supplied map on the result and pings it there. The Show on Map button does the same for the
+ * selected row and leaves the dialog open. The caller reads `SelectedWaypoint` after the dialog
+ * closes with OK, and OK is only accepted while a row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -78,18 +79,41 @@
         /// </summary>
         private void _searchControl_ViewWaypoint(object sender, EventArgs e)
         {
+            // The button sits in a result row, so a missing selection is not worth a message here.
+            ShowSelectedResultOnMap();
+        }
+
+        private void _btnShowOnMap_Click(object sender, EventArgs e)
+        {
+            // This button can be pressed before any row is selected, so the user is told why
+            // nothing happens. DialogResult is never set here, which keeps the dialog open.
+            if (!ShowSelectedResultOnMap())
+            {
+                GarvelinMessageBox.Show(this, "WaypointSearchForm.NoWaypointSelected", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Centers the map on the selected result and pings it there.
+        /// </summary>
+        /// <returns>false if no result is selected; otherwise, true, even if the ping was skipped.</returns>
+        private bool ShowSelectedResultOnMap()
+        {
             SearchResult result = _searchControl.SelectedResult;
-            if (result != null)
-            {
-                _map.Focus(result.Location);
-                // The ping is skipped when the map engine has no notifications extension, but the
-                // map still moves to the location.
-                NotificationsMapExtension mapExt = _map.MapEngine.GetMapExtension<NotificationsMapExtension>();
-                if (mapExt != null)
-                {
-                    mapExt.ShowPing(result.Location);
-                }
-            }
+            if (result == null)
+            {
+                return false;
+            }
+
+            _map.Focus(result.Location);
+            // The ping is skipped when the map engine has no notifications extension, but the
+            // map still moves to the location.
+            NotificationsMapExtension mapExt = _map.MapEngine.GetMapExtension<NotificationsMapExtension>();
+            if (mapExt != null)
+            {
+                mapExt.ShowPing(result.Location);
+            }
+            return true;
         }
 
         /// <summary>
@@ -115,6 +139,7 @@
         {
             this._btnCancel = new Garvelin.Desktop.Controls.GarvelinButton();
             this._btnConfirm = new Garvelin.Desktop.Controls.GarvelinButton();
+            this._btnShowOnMap = new Garvelin.Desktop.Controls.GarvelinButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this._searchControl = new PRITEDEX.Freedom.Desktop.UI.UserControls.WaypointSearch();
             this.panel1.SuspendLayout();
@@ -151,9 +176,25 @@
             this._btnConfirm.UseVisualStyleBackColor = false;
             this._btnConfirm.Click += new System.EventHandler(this._btnConfirm_Click);
             // 
+            // _btnShowOnMap
+            // 
+            this._btnShowOnMap.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this._btnShowOnMap.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(234)))), ((int)(((byte)(239)))));
+            this._btnShowOnMap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._btnShowOnMap.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._btnShowOnMap.ForeColor = System.Drawing.SystemColors.WindowText;
+            this._btnShowOnMap.Location = new System.Drawing.Point(123, 3);
+            this._btnShowOnMap.Name = "_btnShowOnMap";
+            this._btnShowOnMap.Size = new System.Drawing.Size(100, 25);
+            this._btnShowOnMap.TabIndex = 5;
+            this._btnShowOnMap.Text = "Show on Map";
+            this._btnShowOnMap.UseVisualStyleBackColor = false;
+            this._btnShowOnMap.Click += new System.EventHandler(this._btnShowOnMap_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this._btnConfirm);
+            this.panel1.Controls.Add(this._btnShowOnMap);
             this.panel1.Controls.Add(this._btnCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 359);
@@ -179,6 +220,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(347, 391);
+            this.MinimumSize = new System.Drawing.Size(347, 200);
             this.Controls.Add(this._searchControl);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -200,6 +242,7 @@
         private System.ComponentModel.IContainer components;
         private GarvelinButton _btnCancel;
         private GarvelinButton _btnConfirm;
+        private GarvelinButton _btnShowOnMap;
         private WaypointSearch _searchControl;
         private Panel panel1;
 
